The link list in the admin area can only be sorted one way. Clicking a column header re-sorts the grid by that column, but always in descending order. Clicking the same header again changes nothing. Finding the oldest links, or listing titles from A to Z, means paging to the end of the list.

Clicking the header of the column the grid is already sorted by should reverse the order. Clicking a different column should start descending, as it does now. The chosen direction should survive paging, just as the chosen column already does.

Today the grid's order comes from two places. The order field names the column, defaulting to "id". data_grid builds the DataView with Sort set to this.order followed by the fixed text " DESC". SortCommand takes e.SortExpression, puts it in the order field and in ViewState["order"], then rebinds. PageChanged reads ViewState["order"] back into the field before rebinding, so the column survives a page change. Nothing anywhere records a direction, so every sort ends in DESC.

The gap shows in use. With the grid sorted by title, a click on the title header sets order to "title" again and produces "title DESC", the same result as before. The first page of links sorted by id shows the highest ids first, and there is no way to bring the lowest ids to the front without paging to the end.

The usual DataGrid behaviour is to flip direction when the current sort column is clicked again, and I want that. The plumbing for the column is already here: a field, a ViewState slot written by SortCommand, and a read-back in PageChanged. The simplest fit is to give the direction the same treatment. I add a direction field defaulting to "DESC". pageload sets ViewState["direction"] alongside ViewState["order"]. SortCommand writes it. PageChanged reads it back. data_grid uses this.order + " " + this.direction in place of the literal " DESC".

The code suggests another way: put the direction inside the order string, keeping "title ASC" in one ViewState entry. I prefer two values. SortCommand has to compare the clicked column with the current one, and that comparison is cleaner on the bare column name than on a string it would first have to split. The order field also keeps its present meaning of a column name.

The toggle rule sits in a small private helper, next_direction. It takes the current column, the current direction and the clicked column. If the clicked column is the current one and the current direction is "DESC", it returns "ASC". In every other case it returns "DESC": a new column starts descending, which matches today's behaviour, and a second click on an ascending column goes back to descending. The comparison ignores case, because SQL column names are not case sensitive and a sort expression written with different casing should still count as the same column.

SortCommand reads the previous state from ViewState["order"] and ViewState["direction"] before it overwrites them. It does not read the fields. On a postback the fields hold only their initial values, while ViewState probably carries what the previous request stored. pageload writes "id" and "DESC" into ViewState on every request, so on a first sort with no earlier SortCommand the read gives "id" and "DESC". This matches what the grid displayed, since it was bound with "id DESC" on the first load.

Two examples. Suppose the grid shows id descending and the user clicks the id header. Today order becomes "id" and the sort is "id DESC", so the click does nothing. With the new lines, next_direction("id", "DESC", "id") returns "ASC" and the sort becomes "id ASC", so the lowest ids come first. Now suppose the grid is sorted by "title ASC" and the user clicks the url header. Today the sort becomes "url DESC". With the new lines, next_direction("title", "ASC", "url") returns "DESC" and the result is also "url DESC", because moving to a new column behaves exactly as before.

PageChanged has to restore the direction as well as the column. Otherwise page two of an ascending list would come back descending, which is worse than today's consistent behaviour. It reads ViewState["direction"] and maps anything other than "ASC" to "DESC". That keeps the value placed in DataView.Sort to one of the two words DataView understands, even if the stored value were ever unexpected. The field default of "DESC" covers the first, non-postback bind, which pageload drives through data_grid.

Some things stay as they are. The search handler still redirects with only the keyword in the query string, so a fresh search loads the page without a postback and goes back to the default "id DESC". That is the same reset the column already gets today, and carrying sort state through the redirect would be a separate change. The delete handler and the keyword filter in data_grid do not touch ordering. The grid's markup needs no change, because the toggle works through the SortCommand event that already exists.

The file header says the sort column is kept in the order field and round-tripped through ViewState. That is still true but now incomplete, so I extend it to say that the direction is kept the same way and that clicking the current column reverses it. The SortCommand body also gets a short comment on the rule, because the reason for reading ViewState before writing it is not obvious.

Tests should pin down three things. Clicking the current sort column twice in a row gives ascending, then descending. Clicking a different column always gives descending, whatever the previous direction was. A page change after an ascending sort keeps the ascending order on the new page. The existing admin test that only loads /admin/link.aspx should behave the same, since a plain GET still binds with "id DESC". next_direction is a pure function of its three strings, so a unit-level check could also cover its cases directly, including a column name that differs only in case.

@@ -2,8 +2,10 @@
  * Lists the rows of V6_link in a sortable, pageable DataGrid, filters them by a keyword matched
  * against title or url, and deletes the rows whose ids are posted as checked. Search redirects
  * with the keyword in the query string, so data_grid reads it from Request on the next load and
- * not from the text box. The sort column is kept in the order field, which SortCommand also stores
- * in ViewState and PageChanged reads back before rebinding.
+ * not from the text box. The sort column is kept in the order field and the sort direction in the
+ * direction field; SortCommand stores both in ViewState and PageChanged reads them back before
+ * rebinding. Clicking the column the grid is already sorted by reverses the direction, while a
+ * different column always starts descending.
  */
 namespace Evnetia.Web.admin
 {
@@ -26,6 +28,7 @@
         protected DataGrid list;
         protected TextBox keyword;
         private string order = "id";
+        private string direction = "DESC";
         private string strConn = ConfigurationManager.ConnectionStrings["strConn"].ToString();
 
         private void data_grid()
@@ -43,7 +46,7 @@
             adapter.SelectCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
             DataSet dataSet = new DataSet();
             adapter.Fill(dataSet, "list");
-            DataView view = new DataView(dataSet.Tables["list"]) { Sort = this.order + " DESC" };
+            DataView view = new DataView(dataSet.Tables["list"]) { Sort = this.order + " " + this.direction };
             this.list.DataSource = view;
             this.list.DataBind();
         }
@@ -77,6 +80,7 @@
         private void pageload()
         {
             this.ViewState["order"] = "id";
+            this.ViewState["direction"] = "DESC";
             if (!base.IsPostBack)
             {
                 this.data_grid();
@@ -90,14 +94,36 @@
         {
             this.list.CurrentPageIndex = e.NewPageIndex;
             this.order = this.ViewState["order"].ToString();
+            // Anything other than ASC falls back to the grid's usual descending order.
+            this.direction = (this.ViewState["direction"].ToString() == "ASC") ? "ASC" : "DESC";
             this.data_grid();
         }
 
         protected void SortCommand(object sender, DataGridSortCommandEventArgs e)
         {
+            // The previous column and direction come from ViewState, so they are read before
+            // being overwritten with the clicked column.
+            string currentOrder = this.ViewState["order"].ToString();
+            string currentDirection = this.ViewState["direction"].ToString();
+            this.direction = this.next_direction(currentOrder, currentDirection, e.SortExpression);
             this.order = e.SortExpression;
             this.ViewState["order"] = this.order;
+            this.ViewState["direction"] = this.direction;
             this.data_grid();
+        }
+
+        /// <summary>
+        /// Returns ASC when the clicked column is the one already sorted descending, and DESC in
+        /// every other case, so a second click reverses the order and a new column starts
+        /// descending.
+        /// </summary>
+        private string next_direction(string currentOrder, string currentDirection, string newOrder)
+        {
+            if (string.Equals(currentOrder, newOrder, StringComparison.OrdinalIgnoreCase) && (currentDirection == "DESC"))
+            {
+                return "ASC";
+            }
+            return "DESC";
         }
 
         protected void search(object sender, EventArgs e)
